The master file name falls back to the default only when it is null or completely empty. A name typed as a few spaces, or as nothing but dots, is handed out unchanged, although it cannot name a file. Blanks around a real name, and dots or blanks at its end, are also kept, so the name shown can differ from the one Windows puts on disk.

Such leftovers should be dropped from the name, and a name made only of them should count as not set and give the default. Names without them must read back exactly as entered.

The MasterFilename setter stores whatever it is given, and the getter falls back to WaterMarkMasterFilename only when string.IsNullOrEmpty says so. That test knows two cases, null and the zero-length string. A user who clears the text box but leaves a space behind has not entered a name either, yet the space passes the test and comes back as the file name. The cause is that "nothing was entered" is judged by length alone.

A related weakness sits at the edges of otherwise good names. Windows normally drops dots and spaces from the end of a file name when it creates the file, so a property that keeps them reports a name that does not match the file on disk. A blank at the front is legal but is almost always a slip of typing or pasting. A name such as ".." is worse, because to the file system it means the parent folder and not a file.

With the present lines, setting three spaces reads back as three spaces, and setting "Results.OQ " reads back with its trailing blank. With the new lines the three spaces are reduced to an empty string, which the existing getter test turns into "SoftwareAlgorithmMasterFile.OQ", and the second value reads back as "Results.OQ". A plain "Results.OQ" gives the same answer before and after.

I could swap the getter's test for string.IsNullOrWhiteSpace, which is a one-word change. It would catch the blank name but not the dots, and it would leave the stray characters around a real name. Cleaning once in the setter deals with all of these together, and the getter's condition can stay as it is because every unusable value arrives there as an empty string. Only the comment above that condition needs widening, along with the summary at the top, since both describe when the default applies.

The trailing part needs some care, because dots and blanks can be mixed, as in "Results. . ". Calling Trim and then stripping dots once would leave a blank behind. I therefore walk back from the end while the character is either a dot or white space, cut there, and then trim the start. Dots at the front or in the middle are left alone, so ".OQ" and "Run..1.OQ" survive untouched. Null and empty input go straight through, so clearing the name still restores the default.

The notification must still be raised on every set, even when the cleaned name equals the one already stored. If the stored name is "Results.OQ" and the user adds a blank to it, the stored value does not change, but the text box still shows the blank and has to be told to read the property again. Skipping the event for equal values would look tidy and would bring the mismatch back on screen. One thing to check is how the view binds the name: if it updated on every key press, a dot typed before the extension would vanish at once. It is probably bound with the usual update on leaving the box, since the present getter would otherwise already refill the box as soon as it was emptied.

I am deliberately not touching characters that Windows forbids in file names, such as a question mark. Removing or replacing them silently would turn the user's input into a different name, and that calls for a message in the dialog, not a quiet correction here. The dialog creates this view model without arguments and assigns OpenBrowseFolderDialog, and neither of those is affected, nor does any public member change its name or type.

A test should pin down that null, "", three spaces, "." and ".." all read back as WaterMarkMasterFilename. It should check that " Results.OQ " and "Results.OQ. ." both give "Results.OQ", and that ".OQ" and "Run..1.OQ" come back unchanged. A last case should set "Results.OQ" and then "Results.OQ " and expect a PropertyChanged event for MasterFilename both times.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a folder for a master file and holds the master file name, using a fixed
- * default name when none is set. Folder selection goes through a dialog delegate that the view
- * assigns.
+ * default name when none is set. Blanks around a name and dots at its end are dropped, and a name
+ * made only of those counts as not set. Folder selection goes through a dialog delegate that the
+ * view assigns.
  */
 using Agilent.AriaMx.Infrastructure;
 using Microsoft.Practices.Prism.ViewModel;
@@ -32,7 +33,8 @@
             get
             {
                 // A null or empty stored name is never returned; the getter falls back to
-                // "SoftwareAlgorithmMasterFile.OQ", so setting "" reads back as that default.
+                // "SoftwareAlgorithmMasterFile.OQ". The setter reduces a name of only blanks and
+                // dots to an empty one, so setting "", "  " or ".." reads back as that default.
                 if (string.IsNullOrEmpty(m_masterFilename))
                 {
                     return WaterMarkMasterFilename;
@@ -42,7 +44,9 @@
             }
             set
             {
-                m_masterFilename = value;
+                m_masterFilename = CleanFilename(value);
+                // Raised even if the cleaned name equals the stored one, so that the view replaces
+                // the text as it was typed with the name that is really used.
                 RaisePropertyChanged(() => MasterFilename);
             }
         }
@@ -71,6 +75,33 @@
         #endregion Public Properties
 
         #region Private Method
+        /// <summary>
+        /// Drops blanks from both ends of a file name, and dots from its end. Windows does not keep
+        /// trailing dots and spaces, so the name would otherwise differ from the file on disk.
+        /// </summary>
+        /// <param name="filename">The name as entered; may be null.</param>
+        /// <returns>The cleaned name, empty if it held nothing but blanks and dots.</returns>
+        private static string CleanFilename(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return filename;
+
+            // Dots and blanks can be mixed at the end ("Name. ."), so both are skipped together.
+            int end = filename.Length;
+            while (end > 0 && IsDotOrBlank(filename[end - 1]))
+            {
+                end--;
+            }
+
+            // Leading dots belong to the name and are kept.
+            return filename.Substring(0, end).TrimStart();
+        }
+
+        private static bool IsDotOrBlank(char character)
+        {
+            return character == '.' || char.IsWhiteSpace(character);
+        }
+
         private void InitializeCommands()
         {
             SelectFolderCommand = new RelayCommand((n) =>
